The brand tests check that creating a brand with a code another brand already uses is refused. They never check the same rule on update. Only renewing a brand with its own code is exercised, and the stored code is not even asserted. A regression that lets two brands share a code through update would go unnoticed.

The update test inserts one brand with code "brand-a" and calls `UpdateAsync` with that same code. It saves through `IBrandsRepository.UpdateAsync` and reads back with `Fresh`. The assertion compares name, abbreviation, initial, status and sort, but not `Code`. So it only shows that a brand may keep its own code. The create test covers `DataAlreadyExistsErrorException` for a reused code. No test covers what happens when an existing brand tries to take a code that belongs to a different brand. That is the case where the manager has to tell "my own code" apart from "someone else's code".

I could add another `Assert.ThrowsAsync` to the existing update test. That test has only one brand, though, so it cannot express a clash. I prefer a separate test with two brands under the same channel, "brand-a" and "brand-b". It mirrors how the create test is set up and gives the failure its own name. I also widen the existing stored-value assertion to include `Code`. That pins down that passing the brand's own code "brand-a" really leaves "brand-a" stored, and is not silently dropped or rewritten. This is the accepted half of the rule.

In the new test, updating the "brand-b" brand with code "brand-a" is expected to throw `DataAlreadyExistsErrorException`, just as `CreateAsync` does for a reused code. The manager never saves, and the refused call is never followed by a repository update. So a fresh read of that brand must still give code "brand-b" and name "品牌B". Asserting that guards against a future version of the manager that persists on its own before validating. `InsertAsync` returns the stored entity, which the existing update test already relies on, so I pass that entity straight to `UpdateAsync`.

For example, today an update of brand B to "brand-a" is not exercised at all. Under the new test it must throw, and the fresh read must return ("brand-b", "品牌B"). For the existing update, the widened assertion now expects ("brand-a", "新品牌", "新简称", "X", Select, 8) rather than omitting the code.

@@ -58,11 +58,28 @@
         await Get<IBrandsRepository>().UpdateAsync(brand);
 
         var stored = await Fresh<IBrandsRepository>().GetAsync(brand.Id);
-        Assert.Equal(("新品牌", "新简称", "X", Enum.Status.Select, 8), (stored.Name, stored.Abbreviation, stored.Initial, stored.Status, stored.Sort));
+        Assert.Equal(("brand-a", "新品牌", "新简称", "X", Enum.Status.Select, 8), (stored.Code, stored.Name, stored.Abbreviation, stored.Initial, stored.Status, stored.Sort));
         // Channel and site are not arguments of UpdateAsync, so they stay as created.
         Assert.Equal((channel.Id, channel.SiteId), (stored.ChannelId, stored.SiteId));
         // A null brand is reported as missing data, unlike a null version, which is a parameter
         // value error.
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.UpdateAsync(null!, "n", "a", null, "brand-a", null, null, Enum.Status.Enable, 0));
     }
+
+    [Fact]
+    public async Task UpdateAsync_refuses_a_code_used_by_another_brand()
+    {
+        AsNewTenant();
+        var channel = await CreateChannelAsync((await CreateSiteAsync()).Id);
+        var manager = Get<BrandsManager>();
+        var repository = Get<IBrandsRepository>();
+        await repository.InsertAsync(await manager.CreateAsync(channel.Id, "品牌A", "简称A", null, "brand-a", null, null, Enum.Status.Enable, 0));
+        var other = await repository.InsertAsync(await manager.CreateAsync(channel.Id, "品牌B", "简称B", null, "brand-b", null, null, Enum.Status.Enable, 0));
+
+        // Taking the code of another brand is refused just as on create, and nothing is stored.
+        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.UpdateAsync(other, "品牌B", "简称B", null, "brand-a", null, null, Enum.Status.Enable, 0));
+
+        var stored = await Fresh<IBrandsRepository>().GetAsync(other.Id);
+        Assert.Equal(("brand-b", "品牌B"), (stored.Code, stored.Name));
+    }
 }
